While stamina is restoring, the countdown in EnergySub is formatted from scratch and assigned to its label on every frame, although the displayed time normally stays the same for many frames in a row. The stamina values and the restoring flag are also fetched more often than one refresh needs. That is steady garbage and wasted work in a UI that stays on screen during play. Make the per-frame path cheap when the countdown value has not moved. What the player sees must stay as it is: same texts, same moment the tip appears or hides, and a full redraw on enable and on stamina refresh events.

The hot path here is short. RefreshEnergyTimer is called every frame, and whenever IsRestoring is set it goes straight into RefreshPowerTimeLeft. That method compares current and maximum stamina, reads IsRestoring a second time, makes sure the tip is scaled up, and then unconditionally runs SUtility.Kit_NumToTime on RestoreNextTime and assigns the result to text_TimeTip.

The formatting is the part that hurts. Kit_NumToTime returns text, so each call most likely allocates a new string. The UI Text component ignores an assignment of an equal string, so an unchanged countdown does not rebuild the mesh, but by then the string has already been built and is thrown away. Restoring is the normal state for a player below the maximum, so this garbage is produced for long stretches, not in a short burst.

Take RestoreNextTime at 125 and staying there for sixty frames. Under the present lines Kit_NumToTime runs sixty times and yields the same text sixty times. With the last drawn value remembered, the first of those frames formats and stores 125, and the other fifty-nine compare 125 with 125 and leave the label alone. When the value becomes 124 the comparison fails and the new text is drawn in that same frame, so the player sees the change no later than today.

I compare the input of the formatter, not its output. Comparing strings would need the string first, which is the very cost I want to avoid. Rounding the value to whole seconds before comparing would skip more if it carries fractions, but it would rest on a guess about how Kit_NumToTime rounds, and a wrong guess would show a late or early second. Exact comparison cannot go wrong that way. If RestoreNextTime does turn out to change every frame, the output is still right and only the saving shrinks; that it moves in whole steps is probable from its use as a countdown, and worth checking.

The remembered value is a double, shownRestoreTime. I do not want to tie this component to the exact numeric type of RestoreNextTime, and the usual integer and float types convert to double implicitly. A count of seconds is represented exactly, so two different countdown values cannot be mistaken for each other. It also gives me a natural marker for "nothing drawn yet": NaN is unequal to every number, including itself, so the first comparison always leads to a draw without a separate flag.

The header comment promises that the text is redrawn on enable and whenever the stamina refresh event fires, and I want that to remain literally true. RefreshEnergy therefore sets shownRestoreTime back to NaN before it updates the countdown. If something else has written to the label in the meantime, an explicit refresh repairs it, as it does now. Only the per-frame poll is allowed to skip.

The fishing dialog passes the energy transform, EnergyEndPos and Energy_add to the effect manager, none of which is the countdown label or its tip, so that use is unaffected. The public fields keep their names and types. One small difference remains for any code that might overwrite text_TimeTip directly: today the next frame would overwrite it back, and afterwards that happens at the next change of value or the next refresh. I consider that acceptable, and it is probably not something anyone does.

The scale check stays outside the comparison. It would be tempting to skip it too when the time is unchanged, but the tip can be hidden because the bar is full and shown again later with the same RestoreNextTime. The label would then already be correct while the scale is still zero. Keeping the scale test on every pass means the tip comes back in the right frame, and shownRestoreTime only has to describe what the label says, not whether it can be seen.

The repeated reads are the second, smaller saving. RefreshEnergyTimer has just seen IsRestoring as true, so RefreshPowerTimeLeft has no need to ask again. I let it take a single boolean, isCountingDown, and have each caller work that out from what it already holds. The timer passes whether stamina is below the maximum; RefreshEnergy passes the negation of its own full test combined with the restoring flag. The rule that a full bar hides the tip even with the flag set holds in both. RefreshEnergy also reads the two stamina numbers once and uses them for the comparison and the text.

I deliberately keep polling stamina while restoring. Looking at the time first and returning early when it is unchanged would save two more getter calls, but if stamina reached the maximum without the time moving, the tip would linger until the next change. Holding the maximum between events has a similar weakness, since it could go stale. Those getters are probably cheap compared with building a string.

The visible strings must not move. With stamina 120 of 120 the energy label still reads 120 inside the green colour tag followed by /120, and isCountingDown is false, so a tip at scale one goes to zero. With 45 of 120 it reads 45/120, and if restoring is set the countdown is drawn. The energy label is still assigned before the restoring flag is read, as now.

A test should pin down four things: an unchanged RestoreNextTime across several frames leaves the label untouched, a changed one updates it in the same frame, a refresh event redraws it even when the value is the same, and a tip hidden by a full bar reappears with correct text when stamina drops below the maximum again with an identical time. The header comment also needs a few words, because it describes what the per-frame poll does.

@@ -3,8 +3,9 @@
  * reaches the maximum, and shows a countdown to the next restore tick while stamina is below the
  * maximum and restoring. The text is redrawn on enable and whenever the stamina refresh event
  * fires, which is registered only while the component is enabled. Update polls the countdown each
- * frame and closes both info bubbles on any mouse release, except in the frame where the tip
- * button opened one.
+ * frame, but formats its text only when the restore time differs from the one already drawn. It
+ * also closes both info bubbles on any mouse release, except in the frame where the tip button
+ * opened one.
  */
 using System.Collections;
 using UI;
@@ -32,6 +33,12 @@
     /// that was just opened; DelayHideBubble clears it one frame later.
     /// </summary>
     private bool isClickFrame;
+
+    /// <summary>
+    /// The restore time that text_TimeTip currently shows, so that the per-frame poll can skip
+    /// formatting the same countdown again. NaN equals no value, so it forces the next draw.
+    /// </summary>
+    private double shownRestoreTime = double.NaN;
 
     public void OnEnable()
     {
@@ -67,11 +74,16 @@
         RefreshEnergy();
     }
 
-    private void RefreshPowerTimeLeft()
+    /// <summary>
+    /// Shows or hides the countdown tip and keeps its text up to date.
+    /// </summary>
+    /// <param name="isCountingDown">
+    /// True only while stamina is below the maximum and restoring, so a full bar hides the tip even
+    /// if the restoring flag is still set. Callers pass it in because they have already read part of it.
+    /// </param>
+    private void RefreshPowerTimeLeft(bool isCountingDown)
     {
-        // The countdown is shown only while both conditions hold, so a full bar hides it even if
-        // the restoring flag is still set.
-        if (Client.Ins.SubPlayer.GetStamina() < Client.Ins.SubPlayer.GetMaxStamina() && Client.Ins.SubPlayer.Me.Stamina.IsRestoring)
+        if (isCountingDown)
         {
             // The tip is hidden and shown by scaling it between zero and one rather than
             // deactivating it; the scale is written only when it is exactly at the other value.
@@ -79,7 +91,15 @@
             {
                 TimeTip.localScale = Vector3.one;
             }
-            text_TimeTip.text = SUtility.Kit_NumToTime(Client.Ins.SubPlayer.Me.Stamina.RestoreNextTime);
+
+            // Formatting builds a new string, so it is done only when the value has moved. The scale
+            // above is checked regardless, since the tip may reappear with an unchanged time.
+            var restoreNextTime = Client.Ins.SubPlayer.Me.Stamina.RestoreNextTime;
+            if (restoreNextTime != shownRestoreTime)
+            {
+                text_TimeTip.text = SUtility.Kit_NumToTime(restoreNextTime);
+                shownRestoreTime = restoreNextTime;
+            }
         }
         else
         {
@@ -92,24 +112,34 @@
 
     private void RefreshEnergy()
     {
-        if (Client.Ins.SubPlayer.GetStamina() >= Client.Ins.SubPlayer.GetMaxStamina())
+        var subPlayer = Client.Ins.SubPlayer;
+        var stamina = subPlayer.GetStamina();
+        var maxStamina = subPlayer.GetMaxStamina();
+        bool isFull = stamina >= maxStamina;
+
+        if (isFull)
         {
-            text_Energy.text = $"<color=\"#69FF2A\">{Client.Ins.SubPlayer.GetStamina()}</color>/{Client.Ins.SubPlayer.GetMaxStamina()}";
+            text_Energy.text = $"<color=\"#69FF2A\">{stamina}</color>/{maxStamina}";
         }
         else
         {
-            text_Energy.text = Client.Ins.SubPlayer.GetStamina() + "/" + Client.Ins.SubPlayer.GetMaxStamina();
+            text_Energy.text = stamina + "/" + maxStamina;
         }
-        RefreshPowerTimeLeft();
+
+        // An explicit refresh always redraws the countdown, even if its value has not changed.
+        shownRestoreTime = double.NaN;
+        RefreshPowerTimeLeft(!isFull && subPlayer.Me.Stamina.IsRestoring);
     }
 
     private void RefreshEnergyTimer()
     {
         // Called every frame, but it only updates while restoring, so the tip's last state stays
         // put once restoring stops until the next stamina event.
-        if (Client.Ins.SubPlayer.Me.Stamina.IsRestoring)
+        var subPlayer = Client.Ins.SubPlayer;
+        if (subPlayer.Me.Stamina.IsRestoring)
         {
-            RefreshPowerTimeLeft();
+            // The restoring flag is known to be set here, so only the bar is left to check.
+            RefreshPowerTimeLeft(subPlayer.GetStamina() < subPlayer.GetMaxStamina());
         }
     }
 
